Country listings come back in whatever order PostgreSQL happens to produce. When callers page through results, consecutive pages can repeat or skip countries, and the same query can list rows differently from one call to the next. Both the object list and the DataTable list should come back in a stable order by country id.

getListS and getListDS build their SELECT from the fixed column list plus sqlWhere, then hand it to GetDataTable together with paginaInicial and registrosPagina. The statement has no Order By, so the rows come back in an undefined order. GetDataTable probably applies the paging as an offset and limit on top of the statement. Without an ordering, that offset is counted over a sequence the database may change between executions, so page 2 can overlap page 1 or leave a row out. Even unpaged listings can shuffle after updates, because the physical order in PostgreSQL changes.

The fix is to order both list queries by the primary key, "Pais"."Id_Pais". The key is unique and always present, so the order is total and deterministic. I considered letting callers choose the sort column through a new parameter. That would mean new overloads and a guess about how Pais.Elemento maps to column names. A fixed key order fixes the paging weakness without touching any signature. getElementS stays as it is: it only accepts a single row and passes 0 for both paging arguments, so order is irrelevant there.

The Order By goes at the very end, after sqlWhere. This keeps it valid in every filter shape: no filter (sqlWhere empty), criteria only (" Where " plus the criteria with the first four characters dropped), and criterioAvanzado plus criteria. One edge case is a caller whose criterioAvanzado already carries its own Order By, which would now produce two. That is unlikely for text that is pasted into a WHERE clause, and I accept it. Row counts, the parameters Hashtable and the null-on-failure contract stay the same. Current uses such as counting rows or taking the Max of Id_Pais do not depend on order.

For example, with a null filter getListS currently sends Select "Pais"."Id_Pais", ... From "Pais" with nothing after the table. Afterwards it sends the same text followed by Order By "Pais"."Id_Pais". With a filter on Usuario = 'x' the WHERE is unchanged and the ordering follows it. A test should insert several rows, read them in two pages of fixed size, and check that the ids rise strictly and that the two pages do not overlap.

@@ -99,8 +99,12 @@
 
 			
 
-			// This column list is what Pais.getObject reads from each row.
+			// This column list is what Pais.getObject reads from each row. The rows are ordered by
+			// the key so that paging through GetDataTable is stable: consecutive pages neither
+			// repeat nor skip a country, and the same query lists rows the same way every time.
 			sql = "Select " + "\"Pais\"." + "\"Id_Pais\", " + "\"Pais\"." + "\"CodigoPais\", " + "\"Pais\"." + "\"NombrePais\", " + "\"Pais\"." + "\"Usuario\", " + "\"Pais\"." + "\"Estado\" From \"Pais\" " + sqlWhere;
+
+			sql += " Order By \"Pais\".\"Id_Pais\"";
 
 			
 
@@ -217,6 +221,9 @@
 			
 
 			sql = "Select " + "\"Pais\"." + "\"Id_Pais\", " + "\"Pais\"." + "\"CodigoPais\", " + "\"Pais\"." + "\"NombrePais\", " + "\"Pais\"." + "\"Usuario\", " + "\"Pais\"." + "\"Estado\" From \"Pais\" " + sqlWhere;
+
+			// Same key ordering as getListS, so both list forms page identically.
+			sql += " Order By \"Pais\".\"Id_Pais\"";
 
 			try
 
